A plain Variance chart ignores the orientation that was asked for. A Horizontal request still produces the vertical ACT chart, while VarianceACT with the same request gets the horizontal one. Tasks without a branch of their own have the opposite problem: they always get the horizontal chart, even when Vertical was requested.

Make the requested orientation decide for all of these: Horizontal gives the horizontal chart, anything else the vertical one, as VarianceACT already does. This deliberately changes what callers get in those cases. VarianceACT itself must not change, and unlisted tasks must still yield a chart rather than throw.

The chart class for variance drawings is picked in three places, and each follows a different rule. The Variance case returns a VarianceACTVerticalChart without looking at chartOrientation. The VarianceACT case compares chartOrientation with ChartOrientation.Horizontal and picks between the horizontal and vertical classes. The default branch returns a VarianceACTHorizontalChart, again without looking. So the same two classes are reached through "always vertical", "as requested" and "always horizontal", and only the middle one respects what was asked for.

The mismatch goes further than an ignored argument. In the Variance case the orientation is still handed to the constructor, so a Horizontal request creates the vertical class and tells it that it is Horizontal. Whether that class reads the value is something I would have to check, but an object whose type and orientation disagree is a poor starting point either way. The default branch does the mirror image with a Vertical request. The Controller passes the orientation along with the task and keeps the result as lastInsertedChart, so the chart it holds on to is the wrong class in those cases.

Two concrete inputs show it. With ChartTask.Variance and ChartOrientation.Horizontal, the present code returns a VarianceACTVerticalChart; it should return a VarianceACTHorizontalChart. With a task value that has no case and ChartOrientation.Vertical, the present code returns a VarianceACTHorizontalChart; it should return a VarianceACTVerticalChart. By contrast, Variance with Vertical gives the vertical class both before and after, and an unlisted task with Horizontal gives the horizontal class both before and after.

The rule I want already exists in the VarianceACT case, so I take it over instead of inventing a new one: Horizontal selects the horizontal class and every other value selects the vertical one. That keeps VarianceACT exactly as it is for every orientation. I move the decision into a private method, CreateVarianceChart, and have the three branches call it. Copying the if/else into the other two branches would also work, but it would leave three copies of one rule, and separate rules per branch are how the present disagreement can exist at all.

I also consider leaving the default branch alone and fixing only Variance. That is the smaller step, but it keeps one branch that overrules the request with the very classes the other two choose by orientation, and the next reader would have to work out why. Throwing for an unlisted task is the other obvious option, and I reject it: the comment there says outright that an unlisted value never throws, and a caller may well depend on always receiving a chart. The fallback stays a variance chart and merely follows the orientation.

One edge deserves attention. If an orientation other than Horizontal or Vertical can reach this code, an unlisted task moves from the horizontal class to the vertical one, because "anything else" means vertical. That is a visible consequence of using a single rule, and I accept it: a special fallback for one branch would bring back the split I am trying to remove. Variance with such a value stays vertical, as it is today.

What remains to be checked is whether VarianceACTHorizontalChart copes with a task value of Variance, and whether VarianceACTVerticalChart copes with an unlisted one. Until now the horizontal class has already been created with task values other than VarianceACT through the default branch, so it is probably not tied to that single value, but I would confirm it by drawing a horizontal Variance chart. The task value goes to the constructor untouched, so a chart that looks at it still sees the real one.

The constructors take chartOptions before absolute, whereas CreateChart takes them the other way round. I give the new method the constructors' order, so its calls read like every other branch, and I extend the existing comment about the order to say so. A slip here would be caught at compile time, since one argument is a bool and the other a ChartOptions. The comments that say orientation counts only for VarianceACT, that Variance is always vertical and that the fallback makes no orientation check all become false, so they have to be rewritten too, together with the chartOrientation parameter description. The signature of CreateChart stays, so the Controller's call compiles as it stands.

Tests should pin the returned type for each pairing: Variance, VarianceACT and one unlisted task value, each with Horizontal and with Vertical. Horizontal must give VarianceACTHorizontalChart in all three rows, and Vertical must give VarianceACTVerticalChart. The VarianceACT row guards existing behaviour, and the unlisted row also proves that the fallback still returns a chart instead of throwing. If the constructors need a live worksheet range, these checks probably have to run against an open Excel instance.

@@ -1,6 +1,7 @@
 /*
  * Builds the concrete Chart subclass for a chart task by switching on the task value, consulting
- * orientation only for VarianceACT, and passing every argument straight through to that class's
+ * orientation for Variance, VarianceACT and any task without a case of its own, which all share
+ * the two ACT classes, and passing every argument straight through to the chosen class's
  * constructor. The factory keeps no state and does no validation, so null data, style or selection
  * reach the chosen chart unchanged.
  */
@@ -16,7 +17,9 @@
         /// </summary>
         /// <param name="chartTask">Enum, defining purpose of chart.</param>
         /// <param name="chartShape">Enum, defining shape of chart.</param>
-        /// <param name="chartOrientation">Enum, defining orientation of chart.</param>
+        /// <param name="chartOrientation">Enum, defining orientation of chart. For variance charts, and for
+        /// tasks without a chart class of their own, it also decides between the horizontal and the
+        /// vertical chart class.</param>
         /// <param name="absolute">Boolean (true/false).</param>
         /// <param name="data">Data for the chart.</param>
         /// <param name="chartOptions">Various options for the chart.</param>
@@ -27,6 +30,7 @@
             // Every branch returns at once, so no case falls through; all constructors take task,
             // shape, orientation, options, absolute, data, style, selection in that order, with
             // options ahead of absolute, unlike this method's own parameter order.
+            // CreateVarianceChart follows the order of the constructors.
             switch (chartTask)
             {
                 case ChartTask.Contribution:
@@ -43,22 +47,12 @@
                     return new TimeAndStructureChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
                 case ChartTask.PartToWhole:
                     return new PartToWholeChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
-                // Plain Variance always gets the vertical ACT class, whatever orientation was
-                // requested.
+                // Both variance tasks follow the requested orientation, and the task value itself
+                // is still passed in unchanged.
                 case ChartTask.Variance:
-                    return new VarianceACTVerticalChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
+                    return CreateVarianceChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
                 case ChartTask.VarianceACT:
-                    // Only this task looks at orientation: Horizontal selects the horizontal
-                    // class, and any other value, Vertical included, falls to the vertical one.
-                    if (chartOrientation == ChartOrientation.Horizontal)
-                    {
-                        return new VarianceACTHorizontalChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
-
-                    }
-                    else
-                    {
-                        return new VarianceACTVerticalChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
-                    }
+                    return CreateVarianceChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
                 case ChartTask.PlusMinusDot:
                     return new PlusMinusDotChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
                 case ChartTask.PlusMinus:
@@ -67,11 +61,27 @@
                     return new VarianceAreaChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
                 case ChartTask.Butterfly:
                     return new ButterflyChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
-                // Any task not matched above gets the horizontal ACT class without an orientation
-                // check, so an unlisted enum value never throws here.
+                // Any task not matched above gets a variance chart in the requested orientation,
+                // so an unlisted enum value never throws here.
                 default:
-                    return new VarianceACTHorizontalChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
+                    return CreateVarianceChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
             }
+        }
+
+        /// <summary>
+        /// Creates the variance chart whose class matches the requested orientation. This is the only
+        /// place that chooses between the horizontal and the vertical ACT class.
+        /// </summary>
+        private static Chart CreateVarianceChart(ChartTask chartTask, ChartShape chartShape, ChartOrientation chartOrientation, ChartOptions chartOptions, bool absolute, VisualizationData data, Style style, Microsoft.Office.Interop.Excel.Range fullSelection)
+        {
+            // Horizontal selects the horizontal class, and any other value, Vertical included,
+            // falls to the vertical one.
+            if (chartOrientation == ChartOrientation.Horizontal)
+            {
+                return new VarianceACTHorizontalChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
+            }
+
+            return new VarianceACTVerticalChart(chartTask, chartShape, chartOrientation, chartOptions, absolute, data, style, fullSelection);
         }
     }
 }
